Converting a stored TD pair back to a position is slow. Each Newton iteration evaluates the chain three times. Every evaluation looks up the master and both secondaries again, asks the chain for the emission delays again, and takes the cosine of each station's latitude again. It also takes the cosine of the query latitude once per station and allocates a fresh result array. All of this repeats for up to twenty iterations whenever a user object is moved by its TDs.

The conversion should do only the work that depends on the point being evaluated. It must still give exactly the same TDs and positions as today, so stored pairs and existing comparisons keep matching.

ToPosition runs a Newton iteration of at most 20 steps. Each step calls Micros three times: once at the current point, once shifted in latitude by h and once shifted in longitude by h. Micros computes Meters for the master and then, in a loop over two letters, asks the chain for EmissionDelay and Secondary and computes Meters for that station. It returns a new double[2]. Meters takes the cosine of both the query latitude and the station latitude on every call.

So one Newton step does 9 haversines, 18 cosines, 3 array allocations, 3 Master reads and 6 Secondary and 6 EmissionDelay calls. Only the 9 haversines and 3 of the cosines depend on the point. The station cosines, the station coordinates and the delays are fixed for the whole call. The query cosine is the same for all three stations in one evaluation.

Over a full 20 steps that is 360 cosines where 60 would do, and 60 short-lived arrays. The constructor that computes TDs from a position pays the same overhead once. That matters less, but it goes through the same code.

I want the station data worked out once per conversion. A small private nested struct, Stations, fits this. It is built from the chain and the two letters and holds, for the master and each secondary, the latitude and longitude in degrees and the cosine of the latitude in radians. It also holds the two emission delays. Its Micros method takes lat and lon and writes the two TDs through out parameters, so nothing is allocated. It computes the cosine of the query latitude once and hands it to all three Meters calls.

Meters changes to take the station's degrees and cosine plus the query's cosine rather than a GlobePoint. The factor Math.PI / 180 becomes a constant, Rad, shared by Meters and Stations.

One alternative is to keep the per-call Micros and just pass in a precomputed cosine. That still pays for the lookups and the array on every evaluation. Another is to cache Stations per chain in a static field. That would add shared state to a serializable value type, and it would have to be invalidated if NavigationTDs changes. Building the struct once per conversion call costs three lookups and three cosines, which is small next to the loop. It needs no invalidation at all.

The hard constraint is that results must not move by even the last bit. The tests compare a TDPair built from a position against a stored one. The rounding to tenths of a microsecond could flip if any intermediate changed. So I keep every expression in the same form. The sines still take (lat - pLat) * Rad / 2. The haversine term is still cosLat * pCos * sLon * sLon, multiplied left to right in the same order as Math.Cos(lat * r) * Math.Cos(p.LatDeg * r) * sLon * sLon. Each cosine is of the very same argument as before. The TD is still delay + (secondary − master) / SignalSpeed, with master computed first.

Math.PI / 180 as a constant folds to the same IEEE quotient as the runtime division. In ToPosition I hoist _Va / 10.0 and _Vb / 10.0 out of the loop. Those are the same quotients the loop computed before. The Newton update, the convergence test at 1e-10 and the 20-step cap stay as they are.

Take the example from the tests: chain 0, letters "WX", point 41.4, −70.3. The constructor today calls Micros once: 3 Meters, 6 cosines, one array. Then it rounds each TD times ten. With the change it builds Stations (3 cosines), evaluates once (1 cosine) and rounds the same doubles, so the pair is identical.

In ToPosition, a step today does 18 cosines and 3 allocations. It now does 3 cosines and none. The steps are bit-identical, so it converges in the same number of steps to the same point.

Errors keep the same source and order. The Stations constructor reads Master, then EmissionDelay and Secondary for the first letter, then for the second, just as Micros did on its first pass. A chain index or a letter the chain does not know therefore fails with the same exception. A letters string of one character still fails on letters[1].

No public member changes. Va, Vb, IsNull, both constructors and ToPosition keep their signatures. The fields and their serialization are untouched, and the nested struct adds no field to TDPair.

The existing tests already pin the round trip and the equality of pairs computed from the same position. A useful addition would check that ToPosition from a pair built at a known point returns to within a small tolerance of that point. It would also check that building the pair again from the result gives an equal TDPair. That guards against any future drift in the arithmetic order.

@@ -14,6 +14,8 @@
     private int _Va, _Vb;
     private bool _Set;
 
+    private const double Rad = Math.PI / 180;
+
     public TDPair(int va, int vb)
     {
       _Va = va;
@@ -26,9 +28,11 @@
     /// </summary>
     public TDPair(short griIndex, GlobePoint pos, string navigationTDs)
     {
-      double[] tds = Micros(LoranChain.Get(griIndex), navigationTDs, pos.LatDeg, pos.LonDeg);
-      _Va = (int) Math.Round(tds[0] * 10);
-      _Vb = (int) Math.Round(tds[1] * 10);
+      Stations st = new Stations(LoranChain.Get(griIndex), navigationTDs);
+      double ta, tb;
+      st.Micros(pos.LatDeg, pos.LonDeg, out ta, out tb);
+      _Va = (int) Math.Round(ta * 10);
+      _Vb = (int) Math.Round(tb * 10);
       _Set = true;
     }
 
@@ -53,17 +57,18 @@
     /// </summary>
     public GlobePoint ToPosition(short griIndex, GlobePoint near)
     {
-      LoranChain chain = LoranChain.Get(griIndex);
-      string letters = GlobalProperties.Instance.NavigationTDs;
+      Stations st = new Stations(LoranChain.Get(griIndex), GlobalProperties.Instance.NavigationTDs);
       double lat = near.LatDeg, lon = near.LonDeg, h = 1e-5;
+      double ta = _Va / 10.0, tb = _Vb / 10.0;
       for (int i = 0; i < 20; ++i)
       {
-        double[] f = Micros(chain, letters, lat, lon);
-        double[] fLat = Micros(chain, letters, lat + h, lon);
-        double[] fLon = Micros(chain, letters, lat, lon + h);
-        double fa = f[0] - _Va / 10.0, fb = f[1] - _Vb / 10.0;
-        double a = (fLat[0] - f[0]) / h, b = (fLon[0] - f[0]) / h;
-        double c = (fLat[1] - f[1]) / h, d = (fLon[1] - f[1]) / h;
+        double f0, f1, fLat0, fLat1, fLon0, fLon1;
+        st.Micros(lat, lon, out f0, out f1);
+        st.Micros(lat + h, lon, out fLat0, out fLat1);
+        st.Micros(lat, lon + h, out fLon0, out fLon1);
+        double fa = f0 - ta, fb = f1 - tb;
+        double a = (fLat0 - f0) / h, b = (fLon0 - f0) / h;
+        double c = (fLat1 - f1) / h, d = (fLon1 - f1) / h;
         double det = a * d - b * c;
         double dLat = (d * fa - b * fb) / det, dLon = (a * fb - c * fa) / det;
         lat -= dLat;
@@ -74,23 +79,45 @@
     }
 
     /// <summary>
-    /// The two TDs in µs: emission delay plus the difference of the distances over the signal speed.
+    /// The master and the two secondaries that letters names, with what the TDs need of them worked
+    /// out once: position in degrees, cosine of the latitude, and the emission delays.
     /// </summary>
-    private static double[] Micros(LoranChain chain, string letters, double lat, double lon)
+    private struct Stations
     {
-      double master = Meters(chain.Master, lat, lon);
-      double[] res = new double[2];
-      for (int i = 0; i < 2; ++i)
-        res[i] = chain.EmissionDelay(letters[i])
-          + (Meters(chain.Secondary(letters[i]), lat, lon) - master) / LoranChain.SignalSpeed;
-      return res;
+      private readonly double _MLat, _MLon, _MCos;
+      private readonly double _ALat, _ALon, _ACos, _DelayA;
+      private readonly double _BLat, _BLon, _BCos, _DelayB;
+
+      public Stations(LoranChain chain, string letters)
+      {
+        GlobePoint m = chain.Master;
+        _DelayA = chain.EmissionDelay(letters[0]);
+        GlobePoint a = chain.Secondary(letters[0]);
+        _DelayB = chain.EmissionDelay(letters[1]);
+        GlobePoint b = chain.Secondary(letters[1]);
+        _MLat = m.LatDeg; _MLon = m.LonDeg; _MCos = Math.Cos(m.LatDeg * Rad);
+        _ALat = a.LatDeg; _ALon = a.LonDeg; _ACos = Math.Cos(a.LatDeg * Rad);
+        _BLat = b.LatDeg; _BLon = b.LonDeg; _BCos = Math.Cos(b.LatDeg * Rad);
+      }
+
+      /// <summary>
+      /// The two TDs in µs: emission delay plus the difference of the distances over the signal
+      /// speed.
+      /// </summary>
+      public void Micros(double lat, double lon, out double ta, out double tb)
+      {
+        double cosLat = Math.Cos(lat * Rad);
+        double master = Meters(_MLat, _MLon, _MCos, lat, lon, cosLat);
+        ta = _DelayA + (Meters(_ALat, _ALon, _ACos, lat, lon, cosLat) - master) / LoranChain.SignalSpeed;
+        tb = _DelayB + (Meters(_BLat, _BLon, _BCos, lat, lon, cosLat) - master) / LoranChain.SignalSpeed;
+      }
     }
 
-    private static double Meters(GlobePoint p, double lat, double lon)
+    private static double Meters(double pLat, double pLon, double pCos, double lat, double lon,
+      double cosLat)
     {
-      double r = Math.PI / 180;
-      double sLat = Math.Sin((lat - p.LatDeg) * r / 2), sLon = Math.Sin((lon - p.LonDeg) * r / 2);
-      double hav = sLat * sLat + Math.Cos(lat * r) * Math.Cos(p.LatDeg * r) * sLon * sLon;
+      double sLat = Math.Sin((lat - pLat) * Rad / 2), sLon = Math.Sin((lon - pLon) * Rad / 2);
+      double hav = sLat * sLat + cosLat * pCos * sLon * sLon;
       return 2 * LoranChain.EarthRadius * Math.Asin(Math.Sqrt(hav));
     }
   }
